Purging user data works on one user at a time. PurgeUserData either returns a reason why the user cannot be purged or goes straight on to remove the rows. Someone clearing out a group of users therefore learns that the fifth one is blocked only after the first four are already purged in the transaction, and sees only that one refusal.

We want to purge several users in one request: nothing is removed if the initial check finds any of them blocked, and the caller gets every blocked user with its reason. Purging a single user must behave exactly as today.

PurgeUserData does two jobs in one pass. It starts with text set to an empty string, runs a query through SqlHelper.ExecuteScalar, compares the result with a fixed value, and on a mismatch puts a reason into text. If no check objects, the final else runs the ExecuteNonQuery calls that do the purge, then sets text to an empty string again. Whether the user may be purged and the purge itself are tied together, so the answer cannot be had without the effect.

That is tolerable for one user and awkward for a group. Take users A, B and C, where only C is blocked. A caller looping over the present method purges A, purges B, and then receives C's reason. The only way back is to roll the transaction back, and if the loop stops at the first refusal, a blocked user D further on stays unknown until the next attempt. What I want is for the same call to leave A and B untouched and return C and D, each with its reason.

The smallest step is to let the existing chain run in a check-only mode. I move the body into a private overload with a checkOnly argument and a blocked out value. It starts with blocked as true, and only the final else, reached when every check has passed, sets it to false. In check-only mode that branch returns before the first purge statement. The public two-argument method stays with the same signature and passes false, so it runs the same queries in the same order and returns the same text. Code that merely constructs an ArticleRepository, as the exam marking page service does, is unaffected.

I report the outcome through a separate boolean rather than have the batch code inspect the returned text. The reasons are encoded constants meant for display, and a batch decision should not hang on what a message happens to contain. The flag follows directly from which branch runs, so it stays right even if somebody later rewords a reason. I have no cause to touch any of the encoded strings, and they stay as they are.

The other route is to copy the checks into a second method that only asks. That doubles a long chain of queries, and the two copies would drift as soon as a new check went into only one of them. Keeping one chain means a future check applies to single and batch purges alike. Another option is an optional parameter on the public method, but that alters its compiled signature and still leaves every caller to write the two passes.

The batch method, PurgeUserDataBatch, copies the ids into a list first, so a lazy sequence is read once and does not run in between the commands on the transaction. It collects refusals in check-only mode, and only if there are none does it go over the list again for real. With A and B both clear, the first pass changes nothing, the second purges both, and the result is an empty dictionary. An empty list runs no queries and also gives an empty dictionary. A repeated id is harmless: a refusal is stored by key, so it appears once.

The second pass repeats the checks, which costs extra queries. I accept that, because it also catches a row that another session adds between the passes, depending on the isolation level. In that case some users may already be purged inside the transaction, so the second pass reports its refusals too instead of claiming success. The summary on the method tells the caller to roll back whenever the result is not empty. The method does not roll back itself, since the transaction belongs to the caller.

A test should pin down three things: a group with two blocked users returns both reasons and leaves the rows of the clear users in place; a fully clear group returns an empty result and its rows are gone; and the single-user call still returns the same reason for a blocked user and an empty string after a purge.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using App.Data2;
@@ -7,7 +8,14 @@
 	{
 		public string PurgeUserData(SqlTransaction trans, string userId)
 		{
+			bool blocked;
+			return PurgeUserData(trans, userId, false, out blocked);
+		}
+
+		private string PurgeUserData(SqlTransaction trans, string userId, bool checkOnly, out bool blocked)
+		{
 			string text = "";
+			blocked = true;
 			if (SqlHelper.ExecuteScalar(trans, CommandType.Text, StringUtil.FromBase64Text("cwBlAGwAZQBjAHQAIABjAG8AdQBuAHQAKAAqACkAIABmAHIAbwBtACAAUwBOAFAAXwBUAGUAYQBjAGgATABpAHMAdAAgAHQAbAAgAHcAaABlAHIAZQAgAFUAcwBlAHIASQBEAD0AQABVAHMAZQByAEkARAA="), new SqlParameter[] { new SqlParameter(StringUtil.FromBase64Text("QABVAHMAZQByAEkARAA="), userId) }).ToString() != StringUtil.FromBase64Text("MAA="))
 			{
 				text = StringUtil.FromBase64Text("181HooK40ann8W9ashbdeVFfKHUM/w1O/YAgUmSW5YtwZW5j");
@@ -86,6 +94,11 @@
 			}
 			else
 			{
+				blocked = false;
+				if (checkOnly)
+				{
+					return text;
+				}
 				SqlHelper.ExecuteNonQuery(trans, CommandType.Text, StringUtil.FromBase64Text("ZABlAGwAZQB0AGUAIABTAE4AUgBlAGwAXwBVAHMAZQByAEkAbgBHAHIAbwB1AHAAIAB3AGgAZQByAGUAIABVAHMAZQByAEkARAA9AEAAVQBzAGUAcgBJAEQA"), new SqlParameter[] { new SqlParameter(StringUtil.FromBase64Text("QABVAHMAZQByAEkARAA="), userId) });
 				SqlHelper.ExecuteNonQuery(trans, CommandType.Text, StringUtil.FromBase64Text("ZABlAGwAZQB0AGUAIABTAE4ATABfAFUAcwBlAHIATABvAGcAaQBuAEwAbwBnACAAdwBoAGUAcgBlACAAVQBzAGUAcgBJAEQAPQBAAFUAcwBlAHIASQBEAA=="), new SqlParameter[] { new SqlParameter(StringUtil.FromBase64Text("QABVAHMAZQByAEkARAA="), userId) });
 				SqlHelper.ExecuteNonQuery(trans, CommandType.Text, StringUtil.FromBase64Text("ZABlAGwAZQB0AGUAIABTAE4AUgBlAGwAXwBVAHMAZQByAEkAbgBKAG8AYgAgAHcAaABlAHIAZQAgAFUAcwBlAHIASQBEAD0AQABVAHMAZQByAEkARAA="), new SqlParameter[] { new SqlParameter(StringUtil.FromBase64Text("QABVAHMAZQByAEkARAA="), userId) });
@@ -96,5 +109,36 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Purges several users together, starting only if a first check finds none of them blocked.
+		/// Returns the reason for each blocked user id, or an empty dictionary when all are purged.
+		/// The caller should roll the transaction back when the result is not empty.
+		/// </summary>
+		public Dictionary<string, string> PurgeUserDataBatch(SqlTransaction trans, IEnumerable<string> userIds)
+		{
+			List<string> pending = new List<string>(userIds);
+			Dictionary<string, string> refusals = CollectPurgeRefusals(trans, pending, true);
+			if (refusals.Count == 0)
+			{
+				refusals = CollectPurgeRefusals(trans, pending, false);
+			}
+			return refusals;
+		}
+
+		private Dictionary<string, string> CollectPurgeRefusals(SqlTransaction trans, List<string> userIds, bool checkOnly)
+		{
+			Dictionary<string, string> refusals = new Dictionary<string, string>();
+			foreach (string userId in userIds)
+			{
+				bool blocked;
+				string reason = PurgeUserData(trans, userId, checkOnly, out blocked);
+				if (blocked)
+				{
+					refusals[userId] = reason;
+				}
+			}
+			return refusals;
+		}
 	}
 }
